After doors are assigned to an organization, the list only jumps to its last row. When several doors are added the user cannot see which ones are new, and in a sorted list the last row may be an old door. Every newly added door the grid shows should end up selected, with focus on the last one added, so the user can act on them right away.

AddRowsAndSelectIt takes a list of doors, adds each one to _organizationAccessDoorCollection and then calls MoveLast. Its name promises that the added rows are selected, but nothing in it refers to those rows once the loop is over. MoveLast comes from elsewhere and probably just focuses the bottom row of the grid. That is sure to match the new door only when a single door is added and the grid shows rows in collection order.

Take a collection holding Gate, Lobby and Yard, and a list with Archive and Cellar. In an unsorted grid, the present lines leave the user on Cellar, with nothing to say that Archive is new as well. If the user has sorted by name, the bottom row is Yard, which was there all along. According to the class summary, removal works on the selected entities, so undoing an assignment straight after making it could start from the wrong door.

I want to identify the new rows by their place in the collection. Noting the count before the loop gives 3 in the example, and everything from there to the end, indexes 3 and 4, is new. GetRowHandle then translates each index into the row's current position: handles 3 and 4 when unsorted, 0 and 1 when sorted by name. Both are selected, and focus goes to Cellar either way. Looking each door up with IndexOf would be an alternative, but it depends on how the entities compare with each other and scans the collection for every door. The count has neither drawback, provided Add appends, which I expect of this collection.

A filter can hide a new door, and then there is no valid handle for it, so I skip those. If no handle remains, because the list is empty or all the new doors are hidden, I leave things as MoveLast left them; keeping that call first preserves today's outcome for such cases. I set the focus before rebuilding the selection, so that moving it cannot disturb the result, and I wrap the clearing and selecting in BeginSelection and EndSelection so listeners get one change rather than one per row. Where the grid allows only a single selected row, SelectRow has no effect and the focused row, the last door added, is what counts.

The visible difference for callers is that the selection after an add now covers all the new doors that are shown, so GetSelectedRowsIds should return all their IDs when multiple selection is on; whether it is on still has to be checked in the base view. The type check and its ArgumentException stay as they are. A test should pin the sorted example above, an unsorted add of two doors, an add with one door filtered out, and an empty list. The class summary should also mention the new behaviour.

@@ -5,7 +5,8 @@
  * for each numeric level. SetCommandState maps two command codes onto the assign and remove
  * buttons and passes the other codes to the base view. Removal takes two steps: GetSelectedRowsIds
  * records the selected entities and returns their IDs, and RemoveSelectedRow later drops exactly
- * those recorded entities.
+ * those recorded entities. AddRowsAndSelectIt leaves the doors it added selected, as far as the
+ * grid shows them, with the focus on the last one.
  */
 using PresentationControls = Dratara.Presentation.WindowsForms.Common;
 using DataManager = Dratara.Racs.Domain.MainModule.DataManager;
@@ -164,12 +165,46 @@
             // Only a List of doors is accepted; an array of doors throws.
             if (!(data is List<Entities.OrganizationAccessDoor>))
                 throw new ArgumentException("Invalid param type", "data");
+            int firstAddedIndex = _organizationAccessDoorCollection.Count;
             foreach (Entities.OrganizationAccessDoor _organizationAccessDoorSelected in (data as List<Entities.OrganizationAccessDoor>))
             {
                 _organizationAccessDoorCollection.Add(_organizationAccessDoorSelected);
             }
 
             MoveLast();
+            SelectAddedRows(firstAddedIndex);
+        }
+
+        /// <summary>
+        /// Selects the doors from the given collection index to the end and focuses the last of
+        /// them. Doors hidden by a filter are skipped; if none is shown, nothing changes.
+        /// </summary>
+        private void SelectAddedRows(int firstAddedIndex)
+        {
+            // Row handles follow the grid's sorting, so they can differ from collection indexes.
+            var addedRowHandles = new List<int>();
+            for (int i = firstAddedIndex; i < _organizationAccessDoorCollection.Count; i++)
+            {
+                int rowHandle = gridView.GetRowHandle(i);
+                if (gridView.IsValidRowHandle(rowHandle))
+                    addedRowHandles.Add(rowHandle);
+            }
+            if (addedRowHandles.Count == 0) return;
+
+            gridView.FocusedRowHandle = addedRowHandles[addedRowHandles.Count - 1];
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (var rowHandle in addedRowHandles)
+                {
+                    gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
         }
 
         public override int[] GetSelectedRowsIds()
